While an update downloads, the CVE database dialog shows "x of y MiB" and a progress bar with no label, so the user has to work out how far along it is. The dialog's status line should also show the completed percentage whenever the total size is known. The shared stage text used elsewhere must stay as it is.

Each progress event from the store reaches Store_Progress, which posts to the dispatcher. There it sets StatusText from StageText(p). If p.TotalBytes is positive, it also makes the bar determinate and sets it to Math.Min(100.0, 100.0 * p.Bytes / p.TotalBytes). The percentage is therefore computed, but only the bar shows it. StageText reports MiB figures for download stages, so the share done has to be read off the bar. StageText is also used by the security overview to fill its download line, and that screen has no room for extra figures. So I leave StageText alone and add the percentage only where this dialog writes its own status.

I move the percentage calculation out of the lambda into a small internal static helper, Percent. It returns a nullable double: null when TotalBytes is not positive, otherwise the same capped value as today. A second static helper, StatusLine, takes StageText(p) and appends " · " plus the whole-number percentage. The " · " separator already joins the creation and validity texts in CurrentState. Store_Progress then uses Percent for both the bar and the decision between determinate and indeterminate, so the bar and the text come from one calculation. Both helpers are static and take only the progress record, as StageText does, so they can be tested without a window. I considered a new resource string for the suffix. But " · " is already a literal in this file, and "25 %" needs no translation beyond the digits, which I format with CultureInfo.CurrentCulture.

The percentage is floored rather than rounded. A value of 99.6 therefore shows 99 %, and 100 % never appears while bytes are still arriving. When StageText returns an empty string for an unknown stage, StatusLine returns the empty string unchanged, so no line reads only " · 40 %". The bar keeps its old behaviour for such a stage. Progress with TotalBytes of zero or less gives no suffix and an indeterminate bar, as now. Bytes above TotalBytes is still capped at 100 through Math.Min.

Take a CVE List download with Bytes 3145728 and TotalBytes 12582912. Today the status is the DownloadingOf text for "CVE List" with 3.0 and 12.0, and the bar sits at 25. With the new helpers the bar is unchanged, and the status is that same text followed by " · 25 %". For Bytes 1048576 with TotalBytes 0, both today and afterwards the status is the plain Downloading text and the bar is indeterminate.

Tests should pin these cases. Percent returns null for TotalBytes 0 and 100 when Bytes exceeds TotalBytes. StatusLine gives exactly StageText(p) + " · 25 %" for the example above and floors 99.6 to "99 %". StageText itself is unchanged, so the overview's download line stays the same.

@@ -219,13 +219,12 @@
             // blocked on the UI thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                StatusText.Text = StageText(p);
-                if(p.TotalBytes > 0)
+                StatusText.Text = StatusLine(p);
+                var percent = Percent(p);
+                if(percent != null)
                 {
                     UpdateProgress.IsIndeterminate = false;
-                    // For example, 5 MiB of 20 MiB gives 25; Math.Min caps the value at 100 if
-                    // Bytes ever exceeds TotalBytes.
-                    UpdateProgress.Value = Math.Min(100.0, 100.0 * p.Bytes / p.TotalBytes);
+                    UpdateProgress.Value = percent.Value;
                 }
                 else
                 {
@@ -266,5 +265,28 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// The share done in percent, or null while the total is unknown. For example, 5 MiB of
+        /// 20 MiB gives 25; Math.Min caps the value at 100 if Bytes ever exceeds TotalBytes.
+        /// </summary>
+        internal static double? Percent(CveDatabaseUpdateProgress p)
+            => p.TotalBytes > 0 ? (double?)Math.Min(100.0, 100.0 * p.Bytes / p.TotalBytes) : null;
+
+        /// <summary>
+        /// The dialog's status line: the stage text, followed by " · " and the whole percentage
+        /// when the total is known. The percentage is floored, so 99.6 shows as 99 %.
+        /// </summary>
+        internal static string StatusLine(CveDatabaseUpdateProgress p)
+        {
+            var text = StageText(p);
+            var percent = Percent(p);
+            // An empty stage text stays empty rather than showing a bare percentage.
+            if(percent == null || text.Length == 0)
+            {
+                return text;
+            }
+            return text + " · " + Math.Floor(percent.Value).ToString("0", CultureInfo.CurrentCulture) + " %";
+        }
     }
 }
